The conversion tests for the AutoMapper configuration check too few values to catch a broken map. Each day flag is tried with one value only, so Tuesday or Saturday could stay unmapped and still pass. Times of day are tried once in each direction, never before 1:00 and never at midnight. The PTAL window uses whole hours on a Tuesday, and no trip has a real end date. Please cover the missing values: both time fields both ways, including the edges of the day. Keep every value checked today, and let a failure show which input broke.

The test that covers times, day flags and the PTAL window asserts one example of each conversion and moves on. Every expectation in it is sound, but several would hold even if the mapping behind them did nothing. I want each conversion to see enough different values that a constant, a default or a dropped part cannot pass for the right answer.

The day flags show this best. The present case maps a TripHeader with Monday "1", Tuesday "0" and Saturday null, and expects true, false, false. If the configuration ignored Tuesday altogether, the model's flag would keep its default of false and the assertion would still succeed. The same goes for Saturday. Monday has the opposite weakness: it is only ever expected to be true, so a map that always answered true would pass.

I can fix that with three rows in which each flag takes "1", "0" and null once. The first row is the present one, so nothing is lost. The second gives Monday "0", Tuesday null and Saturday "1", and expects false, false, true. The third gives null, "1", "0" and expects false, true, false. An unmapped Tuesday now fails the third row, because true is expected and false arrives. The rows also catch crossed wiring: no two flags follow the same pattern of inputs, so a flag read from one of the other two gives a wrong answer somewhere. I stay with these three days because they are the ones the test already checks on the model.

Times have two gaps. Arrival is checked only on the way to the entity and departure only on the way back, so half of the field and direction pairs go unasserted. The values are also comfortable ones: 7:30 gives 730, and 1745 gives 17:45. Reading a short back is never tried with fewer than four digits. A converter that took the hours from the first two digits of the text would be right for 1745 and wrong for 730, and today nothing would show it.

So I want one table of hours, minutes and the hhmm number, used for both fields and both directions. It keeps 730 and 1745 and adds 0, 5, 1000 and 2359. The 0:05 row is the sharpest: the number is just 5, with no hour digits at all, and it must come back as five minutes past midnight. The 10:00 row has zero minutes and 23:59 is the last minute of the day. Midnight itself is the value most easily confused with a missing time. I compare against the expected number in each direction separately rather than only doing a round trip, since two mistakes that cancel out would survive a round trip.

The hhmm column is an int that the test casts to short. A bare number in an attribute is boxed as an int, and a test parameter declared as short would probably be refused when the row is invoked. The cast avoids that and costs nothing, because all six values fit easily.

For the PTAL window, 7:00 to 9:00 on a Tuesday cannot tell a map that keeps the minutes from one that keeps only the hour. A second window from 6:45 to 23:59 can: dropping the minutes would give 6:00 and 23:00. I put it on a Sunday because DayOfWeek.Sunday is the enum's zero value, the one a check for an unset day would mistake for nothing. The expected text is still the enum name, as it is for Tuesday. This stays inside the existing test as a second window, since two examples do not need a table.

The trip header has the same flaw in its dates. The only end date asserted is DateTime.MaxValue for a trip without one, which a map that always wrote the maximum would satisfy. I take a second CIF lite trip from the same entity, give it 31 December 2024, and send it to the entity and back. The date must survive. I use a separate object so that the existing tripBack check still starts from the open-ended trip.

An alternative is to add more assertions to the one long test. I prefer theories for the flags and the times, because xUnit then reports the failing row with its arguments, whereas a plain test stops at its first failure and hides the rest. The price is that the combined test splits into three and its old name goes, so any saved filter on that name would need updating. The reset in the constructor suits this, as xUnit builds an instance per theory row too, and its comment should say so.

What has to be checked is whether the configuration really handles the new edges, chiefly midnight and 0:05. I expect it does, since hhmm arithmetic is the likely way to write the converter. If a row fails, that points to a fault in the mapping, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Tests for the AutoMapper configuration that AutoMapperInit.Init sets up. It must validate, map
  * entities to contracts and back, and map stops and trip headers to their CIF lite forms and back.
- * It must also convert times, day flags and the PTAL time window. The shared static Mapper is why
- * these tests sit in a collection that runs them one at a time.
+ * It must also convert times, day flags and the PTAL time window, each checked with more than one
+ * value so that a fixed or dropped result shows. The shared static Mapper is why these tests sit
+ * in a collection that runs them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public class MappingTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test starts from a freshly
-        /// initialised configuration.
+        /// xUnit builds a new instance for each test, and for each row of a theory, so every case
+        /// starts from a freshly initialised configuration.
         /// </summary>
         public MappingTests()
         {
@@ -64,22 +65,49 @@
             Assert.Equal((CIF.Lite.VehicleType.Bus, 2, "1"), (cifTrip.VehicleType, cifTrip.RouteHeaderId, cifTrip.Monday));
             // A trip with no end date gets DateTime.MaxValue in CIF lite.
             Assert.Equal((new DateTime(2024, 1, 1), DateTime.MaxValue), (cifTrip.StartDate, cifTrip.EndDate));
+            // A real end date is kept, to the entity and back again.
+            var datedTrip = Mapper.Map<CIF.Lite.TripHeader>(trip);
+            datedTrip.EndDate = new DateTime(2024, 12, 31);
+            Assert.Equal(new DateTime(2024, 12, 31), Mapper.Map<CIF.Lite.TripHeader>(Mapper.Map<TripHeader>(datedTrip)).EndDate);
             var tripBack = Mapper.Map<TripHeader>(cifTrip);
             Assert.Equal((3, 1, new DateTime(2024, 1, 1), "0"), (tripBack.TripHeaderId, tripBack.VehicleType, tripBack.StartDate.Value, tripBack.Sunday));
         }
 
+        // A time of day becomes an hhmm short, so 7:30 gives 730 and 0:05 gives just 5. Both
+        // fields are checked in both directions.
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 5, 5)]
+        [InlineData(7, 30, 730)]
+        [InlineData(10, 0, 1000)]
+        [InlineData(17, 45, 1745)]
+        [InlineData(23, 59, 2359)]
+        public void TimesOfDayConvertToHhmmAndBack(int hours, int minutes, int hhmm)
+        {
+            var time = new TimeSpan(hours, minutes, 0);
+            var entity = Mapper.Map<TripTime>(new TripTimeModel { ArrivalTime = time, DepartureTime = time });
+            Assert.Equal((short)hhmm, entity.ArrivalTime);
+            Assert.Equal((short)hhmm, entity.DepartureTime);
+            var model = Mapper.Map<TripTimeModel>(new TripTime { ArrivalTime = (short)hhmm, DepartureTime = (short)hhmm });
+            Assert.Equal(time, model.ArrivalTime);
+            Assert.Equal(time, model.DepartureTime);
+        }
+
+        // "1" maps to true; "0" and null both map to false. Each flag takes all three in turn, so
+        // one that is never mapped fails a row.
+        [Theory]
+        [InlineData("1", "0", null, true, false, false)]
+        [InlineData("0", null, "1", false, false, true)]
+        [InlineData(null, "1", "0", false, true, false)]
+        public void DayFlagsAreTrueOnlyForOne(string monday, string tuesday, string saturday, bool onMonday, bool onTuesday, bool onSaturday)
+        {
+            var days = Mapper.Map<TripHeaderModel>(new TripHeader { Monday = monday, Tuesday = tuesday, Saturday = saturday });
+            Assert.Equal((onMonday, onTuesday, onSaturday), (days.Monday, days.Tuesday, days.Saturday));
+        }
+
         [Fact]
-        public void TimesAndDayFlagsConvertAndThePtalWindowStartsAtItsBeginTime()
+        public void ThePtalWindowStartsAtItsBeginTimeAndKeepsItsWeekday()
         {
-            // A time of day becomes an hhmm short, so 7:30 gives 730; the next line turns 1745
-            // back into 17:45.
-            Assert.Equal((short)730, Mapper.Map<TripTime>(new TripTimeModel { ArrivalTime = new TimeSpan(7, 30, 0) }).ArrivalTime);
-            Assert.Equal(new TimeSpan(17, 45, 0), Mapper.Map<TripTimeModel>(new TripTime { DepartureTime = 1745 }).DepartureTime);
-
-            var days = Mapper.Map<TripHeaderModel>(new TripHeader { Monday = "1", Tuesday = "0", Saturday = null });
-            // "1" maps to true; "0" and null both map to false.
-            Assert.Equal((true, false, false), (days.Monday, days.Tuesday, days.Saturday));
-
             var ptal = Mapper.Map<PTALResultHeaderContract>(new PTALResultHeader { PTALResultHeaderId = 9, BeginTime = new TimeSpan(7, 0, 0), EndTime = new TimeSpan(9, 0, 0), WorkingDay = DayOfWeek.Tuesday });
             Assert.Equal(9, ptal.HeaderId);
             // BeginTime sets the departure end of the window and EndTime the arrival end; the
@@ -87,6 +115,12 @@
             Assert.Equal(new TimeSpan(7, 0, 0), ptal.WorkingPeriodDepartureTime.TimeOfDay);
             Assert.Equal(new TimeSpan(9, 0, 0), ptal.WorkingPeriodArrivalTime.TimeOfDay);
             Assert.Equal("Tuesday", ptal.WorkingPeriodWeekDay);
+
+            // Minutes are kept at both ends, and Sunday, the enum's zero value, is named as well.
+            var sunday = Mapper.Map<PTALResultHeaderContract>(new PTALResultHeader { PTALResultHeaderId = 10, BeginTime = new TimeSpan(6, 45, 0), EndTime = new TimeSpan(23, 59, 0), WorkingDay = DayOfWeek.Sunday });
+            Assert.Equal(new TimeSpan(6, 45, 0), sunday.WorkingPeriodDepartureTime.TimeOfDay);
+            Assert.Equal(new TimeSpan(23, 59, 0), sunday.WorkingPeriodArrivalTime.TimeOfDay);
+            Assert.Equal("Sunday", sunday.WorkingPeriodWeekDay);
         }
     }
 }
